Every notification email repeats the same greeting fallback, subject prefix and recipient wrapping by hand, and the copies have started to drift. The rejection email has no fixed fallback greeting, so its display name can be null. Its subject also prints the range name bare, while every other range subject puts it in Czech quotation marks, and its preheader is the only range preheader without the name. I want the factory reworked so all emails share one way of building the greeting, subject and recipient. The rejection email should then greet, quote and name the range like the others.

Today each of the six public methods in `RangeDeskEmailFactory` does the same three steps by hand. It fills a model whose greeting is `user.FullName ?? user.Email ?? "uživateli"`, or the admin variant ending in `"administrátore"`. It calls `_composer.ComposeAsync` with a view name and preheader. It then builds a `ComposedEmail` with `To = user.Email!`, a subject starting with the literal `"RangeDesk – "`, and the HTML. The subject prefix appears six times, the user fallback four times, and the null-forgiving recipient six times. The only comment that explains the recipient sits in the registration method.

Copied code like this drifts, and the rejection email shows it. Its model sets `UserDisplayName = user.FullName ?? user.Email` with no literal at the end, which its own comment admits. Its subject is `$"RangeDesk – střelnice {range.Name} byla zamítnuta"`, without the „…“ quotes that the request-received, approval and approved subjects all use. Its preheader is the fixed sentence "Tvoje žádost o vytvoření střelnice byla zamítnuta." without the range name, while the request-received, approval and approved preheaders all include it. None of this looks intended. The method looks like it was written apart from the others and never brought in line.

I want to fix the drift at its source, not patch the one method. If I only added `?? "uživateli"` and the quotes to the rejection email, the next email someone adds would again copy one of the methods by hand. It would again depend on which method they happened to copy. So the shared parts move into private members of the class. There are constants for the subject prefix and the two fallback forms of address. `ResolveDisplayName(user, fallback)` builds the greeting chain. `Quote(rangeName)` puts the typographic quotes around a range name. `Wrap(recipient, subject, html)` builds the `ComposedEmail` from the recipient's `Email!`, the prefixed subject and the HTML.

I choose not to pull `ComposeAsync` into a shared helper. A generic `BuildAsync<TModel>` that renders and wraps in one call would save a few more lines. But I don't know the exact signature of `IEmailComposer.ComposeAsync`. It is probably generic over the model or takes an `object`, and it may put a constraint on the model type that an unconstrained type parameter would break. Each method already calls it with a concrete model type and a named `preheader:` argument, and I keep those calls exactly as they are. The view names and preheaders also stay in each method. They differ from email to email, and reading them next to the model is the useful part of each method.

`ResolveDisplayName` takes the fallback as a parameter instead of picking it from a flag. The admin email really does use a different form of address ("administrátore" against "uživateli"), and that has to stay. Both literals become named constants so the five user-facing emails cannot disagree again. The approval email passes `AdminFallbackName`, and its `CreatedByName` and `CreatedByEmail` lines stay as they are. Those values come from an optional `CreatedByUser`, and being null there is meaningful: the requester is unknown.

`Wrap` prepends `SubjectPrefix` to a subject tail. For every method except the rejection, the resulting string is the same character for character as today. For example, "RangeDesk – potvrzení e-mailu" is rebuilt from the prefix plus "potvrzení e-mailu". The approval subject is built as "nová střelnice " + `Quote(shootingRange.Name)` + " ke schválení", which gives the same „…“ wrapping as before. The recipient stays `recipient.Email!`, and the comment about the null-forgiving operator moves onto `Wrap`, where it now covers every email.

The rejection email is the one place where callers will see a difference, and the task asks for it. Take a user with FullName "Jan Novák" and a range named "Brno". Today the subject is "RangeDesk – střelnice Brno byla zamítnuta" and the preheader is "Tvoje žádost o vytvoření střelnice byla zamítnuta.". With the new code the subject becomes "RangeDesk – střelnice „Brno“ byla zamítnuta" and the preheader becomes "Tvoje žádost o vytvoření střelnice Brno byla zamítnuta.". The greeting is "Jan Novák" both before and after.

Now take a user with neither FullName nor Email. Today the rejection model gets `UserDisplayName = null`, and the view probably shows an empty greeting or falls back on something of its own. With the new code it gets "uživateli", like the other user emails. In fairness, this case is narrow, because a user with no Email also ends up with a null `To` through `Email!`. So this is mostly about the model always holding a real value and matching its siblings, not about a situation that is common today. The assignment of a non-null string to a property that currently accepts a nullable expression compiles either way.

I also have to fix the comments. The rejection method says there is no literal fallback, which will no longer be true. I replace it with a note that the greeting uses the same fallback as the other user emails, and I keep the remark that `MoreInfoUrl` is left unset. The comment above its `ComposeAsync` call, which says the preheader is fixed text without the range name, has to go. The registration method's summary describes the fallback chain in detail, and I shorten it to point at `ResolveDisplayName`, where the chain is now documented. The resend summary, the approval summary about `ApprovalUrl` and `CreatedByUser`, and the approved method's note about `ManageUrl` stay true and stay in place. The request-received comment about the range name in the preheader and subject also stays true.

The file header says each method renders through the composer and wraps the HTML with the recipient and a Czech subject. That is still accurate, because the wrapping now happens in one place instead of six. The class still implements `IEmailFactory` with the same public signatures and the same constructor taking `IEmailComposer`. So the scoped registration of `RangeDeskEmailFactory` as `IEmailFactory` in the service setup keeps working without any change. All new members are private or private constants, and no new using directive is needed: `ApplicationUser`, `ShootingRange` and `ComposedEmail` already come from the namespaces the file imports.

The preheader for the request-received email interpolates `shootingRangeName` without quotes, and so do the approval and approved preheaders. I leave all of them as they are. Quotes in the subject are the visible convention, and only the subject of the rejection email broke it. Adding quotes to preheaders would change text that nobody asked to change.

For tests, I would render each email against a stub composer that records the view, the model and the preheader. For five of the six methods I would assert that `To`, `Subject` and the recorded preheader match today's strings exactly. That pins down that moving the shared parts changed nothing for them. For the rejection email I would assert the quoted subject, the preheader that now contains the range name, and a `UserDisplayName` of "uživateli" when both FullName and Email are null. I would add the same null-name case for the approval email with "administrátore", so a later change cannot swap the two fallbacks by mistake. One more case worth covering is a range name that already contains quote characters. `Quote` wraps it as given, just as the inline interpolation did before, and the test should record that behaviour instead of leaving it to chance.

@@ -19,25 +19,46 @@
         _composer = composer;
     }
 
+    private const string SubjectPrefix = "RangeDesk – ";
+    private const string UserFallbackName = "uživateli";
+    private const string AdminFallbackName = "administrátore";
+
     /// <summary>
-    /// The greeting falls back from FullName to Email to a fixed Czech form of address, so the
-    /// required UserDisplayName is never null.
+    /// Greeting used by every email: FullName, then Email, then a fixed Czech form of address,
+    /// so the result is never null.
+    /// </summary>
+    private static string ResolveDisplayName(ApplicationUser user, string fallback)
+        => user.FullName ?? user.Email ?? fallback;
+
+    /// <summary>
+    /// Puts a range name into Czech typographic quotes, as every subject naming a range does.
+    /// </summary>
+    private static string Quote(string rangeName) => $"„{rangeName}“";
+
+    /// <summary>
+    /// Wraps rendered HTML for the recipient. The null-forgiving Email takes the address as-is,
+    /// and every subject gets the same product prefix.
+    /// </summary>
+    private static ComposedEmail Wrap(ApplicationUser recipient, string subject, string html)
+        => new ComposedEmail
+        {
+            To = recipient.Email!,
+            Subject = SubjectPrefix + subject,
+            HtmlBody = html
+        };
+
+    /// <summary>
+    /// The greeting comes from ResolveDisplayName, so the required UserDisplayName is never null.
     /// </summary>
     public async Task<ComposedEmail> CreateRegistrationConfirmEmailAsync(ApplicationUser user, string callbackUrl)
     {
         var model = new ConfirmEmailModel
         {
-            UserDisplayName = user.FullName ?? user.Email ?? "uživateli",
+            UserDisplayName = ResolveDisplayName(user, UserFallbackName),
             CallbackUrl = callbackUrl
         };
         var html = await _composer.ComposeAsync("Emails/ConfirmEmail", model, preheader: "Dokonči registraci v RangeDesk potvrzením e-mailu.");
-        // The null-forgiving Email takes the user's address as-is for the recipient.
-        return new ComposedEmail
-        {
-            To = user.Email!,
-            Subject = "RangeDesk – potvrzení e-mailu",
-            HtmlBody = html
-        };
+        return Wrap(user, "potvrzení e-mailu", html);
     }
 
     /// <summary>
@@ -47,34 +68,24 @@
     {
         var model = new ConfirmEmailModel
         {
-            UserDisplayName = user.FullName ?? user.Email ?? "uživateli",
+            UserDisplayName = ResolveDisplayName(user, UserFallbackName),
             CallbackUrl = callbackUrl
         };
         var html = await _composer.ComposeAsync("Emails/ResendConfirmEmail", model, preheader: "Nový ověřovací odkaz pro tvůj účet v RangeDesk.");
-        return new ComposedEmail
-        {
-            To = user.Email!,
-            Subject = "RangeDesk – nový ověřovací e-mail",
-            HtmlBody = html
-        };
+        return Wrap(user, "nový ověřovací e-mail", html);
     }
 
     public async Task<ComposedEmail> CreateShootingRangeCreationRequestReceivedEmailAsync(ApplicationUser user, string shootingRangeName)
     {
         var model = new ShootingRangeRequestReceivedModel
         {
-            UserDisplayName = user.FullName ?? user.Email ?? "uživateli",
+            UserDisplayName = ResolveDisplayName(user, UserFallbackName),
             RangeName = shootingRangeName
         };
         // The range name goes into both the preheader and the subject, so the message identifies
         // the request.
         var html = await _composer.ComposeAsync("Emails/ShootingRangeRequestReceived", model, preheader: $"Tvůj požadavek na vytvoření střelnice {shootingRangeName} byl přijat.");
-        return new ComposedEmail
-        {
-            To = user.Email!,
-            Subject = $"RangeDesk – požadavek na vytvoření střelnice „{shootingRangeName}“ byl přijat",
-            HtmlBody = html
-        };
+        return Wrap(user, $"požadavek na vytvoření střelnice {Quote(shootingRangeName)} byl přijat", html);
     }
 
     /// <summary>
@@ -85,7 +96,7 @@
     {
         var model = new NewShootingRangeForApprovalModel
         {
-            AdminDisplayName = admin.FullName ?? admin.Email ?? "administrátore",
+            AdminDisplayName = ResolveDisplayName(admin, AdminFallbackName),
             RangeName = shootingRange.Name,
             CreatedByName = shootingRange.CreatedByUser?.FullName,
             CreatedByEmail = shootingRange.CreatedByUser?.Email
@@ -94,12 +105,7 @@
         var html = await _composer.ComposeAsync("Emails/NewShootingRangeForApproval",
             model, preheader: $"Nová střelnice {shootingRange.Name} čeká na schválení.");
 
-        return new ComposedEmail
-        {
-            To = admin.Email!,
-            Subject = $"RangeDesk – nová střelnice „{shootingRange.Name}“ ke schválení",
-            HtmlBody = html
-        };
+        return Wrap(admin, $"nová střelnice {Quote(shootingRange.Name)} ke schválení", html);
     }
 
     public async Task<ComposedEmail> CreateShootingRangeApprovedEmailAsync(ApplicationUser user, ShootingRange shootingRange)
@@ -107,7 +113,7 @@
         // ManageUrl is set to null explicitly, so the view receives no management link.
         var model = new ShootingRangeApprovedModel
         {
-            UserDisplayName = user.FullName ?? user.Email ?? "uživateli",
+            UserDisplayName = ResolveDisplayName(user, UserFallbackName),
             RangeName = shootingRange.Name,
             ManageUrl = null, // MVP: bez ManageUrl (bez navigace)
         };
@@ -115,33 +121,22 @@
         var html = await _composer.ComposeAsync("Emails/ShootingRangeApproved",
             model, preheader: $"Tvoje střelnice {shootingRange.Name} byla schválena.");
 
-        return new ComposedEmail
-        {
-            To = user.Email!,
-            Subject = $"RangeDesk – střelnice „{shootingRange.Name}“ byla schválena",
-            HtmlBody = html
-        };
+        return Wrap(user, $"střelnice {Quote(shootingRange.Name)} byla schválena", html);
     }
 
     public async Task<ComposedEmail> CreateShootingRangeRejectedEmailAsync(ApplicationUser user, ShootingRange range)
     {
-        // Unlike the other methods, there is no literal fallback here, so UserDisplayName is null
-        // when the user has neither FullName nor Email. MoreInfoUrl is left unset.
+        // Same greeting fallback as the other user emails, so UserDisplayName is never null.
+        // MoreInfoUrl is left unset.
         var model = new ShootingRangeRejectedModel
         {
-            UserDisplayName = user.FullName ?? user.Email,
+            UserDisplayName = ResolveDisplayName(user, UserFallbackName),
             RangeName = range.Name
         };
 
-        // The preheader is fixed text without the range name, while the subject still names the
-        // range.
-        var html = await _composer.ComposeAsync("Emails/ShootingRangeRejected", model, preheader: "Tvoje žádost o vytvoření střelnice byla zamítnuta.");
+        // Like the other range emails, both the preheader and the subject name the range.
+        var html = await _composer.ComposeAsync("Emails/ShootingRangeRejected", model, preheader: $"Tvoje žádost o vytvoření střelnice {range.Name} byla zamítnuta.");
 
-        return new ComposedEmail
-        {
-            To = user.Email!,
-            Subject = $"RangeDesk – střelnice {range.Name} byla zamítnuta",
-            HtmlBody = html
-        };
+        return Wrap(user, $"střelnice {Quote(range.Name)} byla zamítnuta", html);
     }
 }
